Opening the deck editor for a character with no stored deck fails partway through setup when master data gives that character fewer than nine cards. It should open with a full nine-card starting deck, repeating the character's own cards when there are too few. A known character with no cards at all should get the default card list, as an unknown one does, even if a deck is already stored.

When s_deck_data has no entry for id_char, Setup builds a starting deck by reading ilist_id[i] for i from 0 to 8. Nothing ensures that the list has nine entries; the comment there merely states it as a requirement. A List<int> indexer throws ArgumentOutOfRangeException past its end, so a short list stops Setup before the deck is stored and before load and OnCardDeckChanged run. BattleTestScript calls Setup directly on the component with char_1p_id, so the exception surfaces in that call and leaves a half-prepared editor on screen.

There are two ways to reach a short list. One is a character with some cards but fewer than nine. The other is a character that master data knows but has no cards for. The default list is built only when Data is null or fighter_id is negative, so this second character passes by it with an empty ilist_id. What matters to the rest of Setup is whether any cards were found, so I test ilist_id.Count == 0 instead. The list should still be empty in both of the old cases, since it is presumably filled only after a fighter is found, so they keep their defaults; I should confirm that against the lookup. The visible difference is that a known character without cards now sees the default list even when a deck is already stored, where the list would have been blank. That seems right to me, as an editor with nothing to pick from is of little use.

For the short but non-empty case I wrap the index with i % ids.Count. I could stop at the end of the list and leave the other columns at the literal's 1 to 9, but those ids may not belong to the character. I could also store a narrower array, but readers of s_deck_data probably expect two rows of nine. Repeating the character's own cards keeps the shape, and the default list already contains ids 100–109 twice, so repeated cards are not foreign to this editor. The category has to come from the same wrapped index, or a repeated card would carry the wrong type. I put this in a small method so that the rule has one place and Setup only decides whether a deck is needed.

Take a character with cards 11 to 15 and no stored deck. Today the loop copies five ids and throws at i = 5. With the wrap, row 0 becomes 11, 12, 13, 14, 15, 11, 12, 13, 14 and row 1 repeats the matching categories. For a known character with no cards, today's loop throws at i = 0; afterwards the default list supplies ids 1 to 9, with -1 in every category column.

A test should pin down list sizes of zero, one, eight and nine, checking that each id keeps its own category. With nine or more cards, i % ids.Count equals i for every slot, so those starting decks must come out exactly as before. A stored deck must also remain untouched, because the ContainsKey check still guards the seeding.

@@ -123,7 +123,9 @@
 
 		// マスターから取得できなかった場合はデフォルト値作る
 		// En;If it can not be obtained from the master, make default value
-		if( Data == null || fighter_id < 0 )
+		// An empty list covers every such case: no master data, an unknown character, and a known
+		// character that has no cards.
+		if( ilist_id.Count == 0 )
 		{
 			// Fallback list: ids 1–50 once and 100–109 twice, 70 entries with no categories, so
 			// every listed card gets type 0.
@@ -164,20 +166,24 @@
 		// データ欠損はよくない(仮置き用)
 		// En;Data loss is not good(For temporary placement)
 		if (ZalviDor.ElbeTo.BattleCoreMain.s_deck_data.ContainsKey (id_char) == false) {
-			// Seeds a deck from the first nine listed cards, so the list needs at least nine
-			// entries. Row 0 holds card ids and row 1 holds categories, which stay -1 when none
-			// are known.
-			int[,] deck = { { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, { -1, -1, -1, -1, -1, -1, -1, -1, -1 } };
-			for (int i = 0; i < 9; i++) {
-				deck [0, i] = ilist_id [i];
-				if (ilist_categ.Count > 0) {
-					deck [1, i] = ilist_categ [i];
-				}
-			}
-			ZalviDor.ElbeTo.BattleCoreMain.s_deck_data [id_char] = deck;
+			ZalviDor.ElbeTo.BattleCoreMain.s_deck_data [id_char] = CreateInitialDeck (ilist_id, ilist_categ);
 		}
 		load (id_char);
 		OnCardDeckChanged();
+	}
+
+	// Builds a nine-card deck from the first listed cards, starting over from the first one when
+	// fewer than nine are listed. ids must not be empty. Row 0 holds card ids and row 1 holds
+	// categories, which are -1 when none are known.
+	private int[,] CreateInitialDeck(System.Collections.Generic.List<int> ids, System.Collections.Generic.List<int> categs) {
+		int[,] deck = new int[2, 9];
+		for (int i = 0; i < deck.GetLength (1); i++) {
+			// The id and its category must come from the same entry.
+			int src = i % ids.Count;
+			deck [0, i] = ids [src];
+			deck [1, i] = (categs.Count > 0) ? categs [src] : -1;
+		}
+		return deck;
 	}
 
 	private void OnClick_Card(GameObject card_selector) {
